While a new-skill popup waits to hide itself, the controller asks for the server time on every rendered frame, although that time only moves in whole seconds and almost every answer is "not yet". Make the wait cheaper per frame, and keep the work of tracking the timer and taking the next queued skill to a minimum. Popups must still close on the same server second as today, on click as before, and appear in the order they were queued. It is acceptable that a sudden jump of the server clock is noticed up to half a second late.

Update is the only code here that runs every frame, so I start there. Its condition checks autoDisapperSkillHint, then curTimeSec, and then goes through ManagerTemplate<TimeManager>.instance to call CurServerTimeSec. When no timer runs, the first test ends it cheaply. When a popup is up and nobody clicks, all three parts run on every frame until the popup closes, and each of those frames pays for the singleton lookup and the clock call.

Most of those calls cannot tell us anything new. The value goes straight into a long named curTimeSec, so it moves in whole seconds, while frames arrive dozens of times per second. Take an interval of 5 and a start at 1000. The test is strictly greater than, so the popup closes at 1006. At 60 frames per second that means between roughly 300 and 360 clock readings, depending on where within its second the popup started, and only the last one matters.

What makes skipping safe is how far away the deadline is at each reading. If the elapsed count is still below inervalTime, it has to tick at least twice before it exceeds the interval, and a full second lies between two ticks. So after such a reading the popup cannot become due for more than a second, as long as the server clock runs at normal speed. A pause of half a second before the next reading therefore fits with room to spare.

Once the count equals inervalTime, the very next tick closes the popup, and that tick may be one frame away. There I keep reading on every frame, as today. In the example, the readings come about twice per second while the clock shows 1000 to 1004, which is around ten, and then every frame during 1005, around sixty. The close still happens on the first frame that sees 1006. The total falls from over three hundred to about seventy without moving the visible moment.

The pause is measured with Time.realtimeSinceStartup, because the server time presumably does not follow the game's time scale either, and a paused or slowed game should not stretch the gap. That call is not free, but it is a single engine property in place of a manager lookup plus whatever CurServerTimeSec computes. How much this saves on a device still has to be profiled; the drop in the number of clock calls follows from the logic alone.

I considered turning the close moment into a local deadline at the start and never asking the server clock again. That would be cheaper still, but the popup would then ignore any correction of the server time for its whole life. Reading again every half second keeps the server clock in charge. The price is small: if the start is 1000, a reading gives 1002 and the clock then leaps to 1010, today's code closes on the next frame, whereas the new code closes at its next reading, at most about half a second later.

Two other routes look tempting. Switching the component off while no timer runs would remove even the idle Update call, but the tween callbacks that lead to OnNewSkillDesFinish and OnNewSkillAniFinish are probably wired to this component, and whether they fire on a disabled one would need checking. A coroutine would stop whenever the object is deactivated, which OnNewSkillAniFinish does itself, and ShowNewSkill starts the timer before it calls SetActive(true). Staying in Update avoids both traps.

The boolean can go as well. It becomes true only where curTimeSec is set, and every place that clears one clears the other, so a non-zero curTimeSec already implies the flag. The comment on curTimeSec even says that 0 means no timer is running. There is one odd case: if the server time itself reads 0 when a popup starts, the flag is true but Update still does nothing. Testing curTimeSec alone gives the same result, so idle frames now cost one comparison.

With a single field to clear, the repeated pair of assignments becomes one small method, and starting the timer becomes another that also resets the time of the next reading. That reset matters for queued popups: without it, a gap left over from the previous popup could hold back the first reading of the next one. The click handler needs no clearing of its own, since animationShow already stops the timer before it returns.

The waiting list is only ever appended to at the back and emptied from the front. Taking the first element by index and then calling Remove makes the list search for the item and shift everything behind it. A Queue does the same job with Dequeue and no shifting, and keeps the first-in, first-out order. This runs once per popup, not per frame, so the gain is small, but it sits on the same path. The field is private, so its new type and name reach nobody else.

In OnNewSkillAniFinish I keep the order of steps. The timer is still cleared after OnShowNewSkillFinish is invoked, because a handler could call ShowNewSkill from inside it and moving the clear would change what happens to that popup's timer. FunctionOpenController reads isShowing, adds and removes handlers on OnShowNewSkillFinish and calls OnNewSkillAniFinish directly; those names and their behaviour stay the same. The curTimeSec guard in ShowNewSkill stays too, so a timer that is already running is not restarted.

A test with a controllable clock should pin the boundary: with interval 5 and start 1000, still open at 1005 and closed on the first frame at 1006. It should also count clock readings below 1005 and expect no more than about two per second, check that a forward jump closes the popup within half a second, and queue three skills to confirm they come out in order. An interval of 0 deserves a case too: the count equals the interval from the first reading, so every frame reads the clock and the popup closes on the next tick, as today.

@@ -4,6 +4,8 @@
  * description tween. OnNewSkillDesFinish then plays the hint tween, and OnNewSkillAniFinish hides
  * the popup and shows the next queued skill or, with the queue empty, hides the button and cover
  * and invokes OnShowNewSkillFinish.
+ * While a popup waits to auto-hide, Update reads the server time only every CLOCK_CHECK_GAP
+ * seconds, and on every frame once the next tick of the server time can close the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +26,21 @@
 
     public bool isShowing = false;
     public UIEventListener.VoidDelegate OnShowNewSkillFinish;
-    private List<GameSkill> WaitingNewSkillList = new List<GameSkill>();
+    private Queue<GameSkill> WaitingNewSkillQueue = new Queue<GameSkill>();
 
     private GameSkill mShowingSkill = new GameSkill();
 
-    private bool autoDisapperSkillHint = false;
+    /// <summary>
+    /// Real seconds between two server time readings while the popup is not about to close. Must
+    /// stay below 1, or the popup could close late.
+    /// </summary>
+    private const float CLOCK_CHECK_GAP = 0.5f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup from which Update reads the server time again; 0 means on the
+    /// next frame.
+    /// </summary>
+    private float nextClockCheck = 0;
 
     /// <summary>
     /// Server second at which the current popup started its auto-hide timer; 0 means no timer is
@@ -46,11 +58,27 @@
 
     void Update()
     {
+        if (curTimeSec == 0)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        if (now < nextClockCheck)
+            return;
+
+        long shownSec = ManagerTemplate<TimeManager>.instance.CurServerTimeSec() - curTimeSec;
+
         // Strictly greater than: with an interval of 5 and a start at 1000, the popup closes at
         // server time 1006.
-        if (autoDisapperSkillHint && curTimeSec!=0 && (ManagerTemplate<TimeManager>.instance.CurServerTimeSec() - curTimeSec > inervalTime))
+        if (shownSec > inervalTime)
         {
             animationShow();
+        }
+        else if (shownSec < inervalTime)
+        {
+            // The server time has to tick at least twice more before the popup closes, so more
+            // than a second is left. At exactly inervalTime the next tick closes it, and every
+            // frame reads the time.
+            nextClockCheck = now + CLOCK_CHECK_GAP;
         }
     }
 
@@ -58,15 +86,27 @@
     {
         btnNewSkillHint.isEnabled = false;
         twNewSkillDesc.Play(true);
-        autoDisapperSkillHint = false;
+        StopAutoHide();
+    }
+
+    /// <summary>
+    /// Starts the auto-hide timer at the current server second.
+    /// </summary>
+    private void StartAutoHide()
+    {
+        curTimeSec = ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
+        // A gap left over from the previous popup must not delay the first reading.
+        nextClockCheck = 0;
+    }
+
+    private void StopAutoHide()
+    {
         curTimeSec = 0;
     }
 
     private void OnClickbtnNewSkillHint(GameObject go)
     {
         animationShow();
-        autoDisapperSkillHint = false;
-        curTimeSec = 0;
     }
 
     public void OnNewSkillDesFinish()
@@ -79,14 +119,12 @@
         this.gameObject.SetActive(false);
         isShowing = false;
 
-        if (WaitingNewSkillList.Count > 0)
+        if (WaitingNewSkillQueue.Count > 0)
         {
             // Queued skills are shown first-in, first-out.
-            GameSkill firstSkill = WaitingNewSkillList[0];
-            WaitingNewSkillList.Remove(firstSkill);
+            GameSkill firstSkill = WaitingNewSkillQueue.Dequeue();
 
-            autoDisapperSkillHint = false;
-            curTimeSec = 0;
+            StopAutoHide();
             ShowNewSkill(firstSkill);
         }
         else
@@ -95,8 +133,7 @@
             cover.SetActive(false);
             // The delegate is invoked directly, so it must be assigned before the queue empties.
             OnShowNewSkillFinish(this.gameObject);
-            autoDisapperSkillHint = false;
-            curTimeSec = 0;
+            StopAutoHide();
         }
     }
 
@@ -116,8 +153,7 @@
                 {
                     if (curTimeSec == 0)
                     {
-                        autoDisapperSkillHint = true;
-                        curTimeSec = ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
+                        StartAutoHide();
                     }
                     this.gameObject.SetActive(true);
 
@@ -138,7 +174,7 @@
         }
         else
         {
-            WaitingNewSkillList.Add(skill);
+            WaitingNewSkillQueue.Enqueue(skill);
         }
     }
 }
